Merging the same MergeMesh a second time damages what the first merge built. If the first result has several materials, only its first sub-mesh survives and the rest disappears. With everything merged to one material, the individually baked vertex colours are all replaced by a single colour. This is easy to run into, because a component merged from code can merge again on start. A repeated merge should keep the earlier result's geometry, materials and colours, add only objects not merged yet, and leave the object untouched when there are none. A first merge must behave as it does today.

The trouble starts when MergeMeshNow runs on an object that already carries a merged mesh. The loop walks the mesh filters from GetComponentsInChildren, and that includes the filter on this object itself. After a first merge that filter holds the merged mesh and its renderer is on, so it passes every check and is treated as one more source, like any child.

A source is filed under r.sharedMaterial, which is only the renderer's first material, and its CombineInstance gets a mesh and a transform but no sub-mesh index, so it stands for sub-mesh 0. That suits a plain child with one material. It does not suit the merged mesh, whose sub-meshes are kept apart on purpose so that sub-mesh g matches materials[g]. Everything past the first one is silently dropped.

Take two children, one with material rock and one with material ice. The first merge gives two sub-meshes with materials rock and ice, and the children's renderers go off. On a second call the present lines find one source, the merged mesh, filed under rock. There is one group, one part and one sub-mesh, and the ice geometry is gone. With the new lines the call recognises its own result, finds nothing new and returns, so both sub-meshes stay.

Colours suffer in a different way. With mergeToOneMaterial set, a grey source and a red source end up in one sub-mesh whose vertex colours still tell them apart. Merging again bakes the colour of the merged renderer's material, which is the first source's grey, over every vertex. This path matters in practice: the asteroid field scripts add the component, set mergeToOneMaterial and call MergeMeshNow straight away without turning off mergeOnStart, which defaults to true, so Start probably merges them a second time.

Having Start do nothing after an earlier merge would be the smallest remedy, but it would ignore children added in between, which a second merge picks up today, and it would not help anyone calling MergeMeshNow twice. Reading the merged mesh back one sub-mesh index at a time is another option, but as far as I know CombineMeshes copies the whole vertex array for each instance, so a mesh with several sub-meshes would grow with every merge. The single-sub-mesh parts built on the way are already in this object's local space with colours baked in, so I keep those and start the next merge from them.

So the component remembers the last merged mesh and its parts. When the loop meets this object's filter still holding that mesh, it takes the renderer's current materials as the first entries of the list and opens an empty group for each part. GetComponentsInChildren returns the object's own component before those of its children, so the lists are still empty at that point and group g lines up with part g. New sources then join a matching material or open a further group as before. In each group the kept part takes slot 0 with an identity transform and the new sources follow it.

The colour list has to follow the same order, so the kept part's colours go in first. A part may have none, if vertexColors was off for the first merge and the sources had no colours of their own. In that case I fill up to its vertex count with the group material's colour, because SetColors needs one entry per vertex. If a third child with ice arrives after the first merge, group 0 is just the rock part and group 1 is the ice part followed by the new child, each with its proper colours.

I only trust the kept parts while the object still shows them. If something has put another mesh on the filter, or given the renderer a different number of materials, the filter is an ordinary source, as now. If the merged renderer has been switched off, the existing check skips it and the merge starts afresh. The earlier result still counts as one object towards maxObjectsToMerge, so the limit admits the same number of newcomers. That is why the early return needs its own flag instead of testing merged against zero.

There are costs to accept. The parts now stay in memory as long as the component refers to them. I hold them as Mesh references because, to my knowledge, a CombineInstance stores only an id and would not protect a mesh from unused-asset cleanup. The fields are private and not serialized, so an instantiated copy of a merged object does not know its parts and behaves as it does now. Vertex changes made directly to the merged mesh are also not carried into a later merge that adds objects.

A test should merge two materials, merge again, and check that the filter holds the same mesh with two sub-meshes. It should then add a child with the second material and check that there are still two sub-meshes and that the old vertex colours are unchanged. A one-material case with two differently coloured sources should keep both colours after a second call, and a first merge should give the same sub-meshes and material order as before.

@@ -3,8 +3,9 @@
  * maxObjectsToMerge and skipping excluded ones. It groups them by shared material and combines
  * each group into one single-sub-mesh part whose vertex colours come from the source materials.
  * The parts are then combined as separate sub-meshes into a new mesh on this object, with
- * materials in group order, and the source renderers are switched off. With nothing to merge,
- * nothing changes.
+ * materials in group order, and the source renderers are switched off. A later merge starts from
+ * the parts of the last one, with their colours, and adds only the new sources to them. With
+ * nothing new to merge, nothing changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public bool mergeOnStart = true;
 
 	public bool vertexColors = true;	// bake each source's material colour into the vertex colours
+
+	private Mesh mergedMesh;	// result of the last merge
+
+	// The parts mergedMesh was built from, one per sub-mesh, in this object's local space.
+	private Mesh[] mergedParts = new Mesh[0];
 
 	public void Start()
 	{
@@ -48,16 +54,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True if mf is this object's own filter and still shows the last merge, one material per part.
+	/// </summary>
+	private bool IsLastMerge(MeshFilter mf, Renderer r)
+	{
+		return mf.transform == transform && mf.sharedMesh == mergedMesh
+			&& r.sharedMaterials.Length == mergedParts.Length;
+	}
+
 	public void MergeMeshNow()
 	{
 		List<Material> materials = new List<Material>();
 		List<List<MeshFilter>> groups = new List<List<MeshFilter>>();
+		Mesh[] carried = new Mesh[0];	// parts taken over from the last merge, for the first groups
 		int merged = 0;
+		bool anyNew = false;
 		foreach (MeshFilter mf in GetComponentsInChildren<MeshFilter>())
 		{
 			Renderer r = mf.GetComponent<Renderer>();
 			if (merged >= maxObjectsToMerge || mf.sharedMesh == null || r == null || !r.enabled || IsExcluded(mf.transform))
 			{
+				continue;
+			}
+			if (IsLastMerge(mf, r))
+			{
+				// This object's own filter comes first, so both lists are still empty
+				// and group g belongs to part g.
+				carried = mergedParts;
+				materials.AddRange(r.sharedMaterials);
+				while (groups.Count < carried.Length)
+				{
+					groups.Add(new List<MeshFilter>());
+				}
+				merged++;
 				continue;
 			}
 			int idx = mergeToOneMaterial ? 0 : materials.IndexOf(r.sharedMaterial);
@@ -71,20 +101,35 @@
 			}
 			groups[idx].Add(mf);
 			merged++;
+			anyNew = true;
 		}
-		if (merged == 0)
+		if (!anyNew)
 		{
 			return;
 		}
 		Matrix4x4 toLocal = transform.localToWorldMatrix.inverse;
 		CombineInstance[] parts = new CombineInstance[groups.Count];
+		mergedParts = new Mesh[groups.Count];
 		for (int g = 0; g < groups.Count; g++)
 		{
-			CombineInstance[] ci = new CombineInstance[groups[g].Count];
+			int first = g < carried.Length ? 1 : 0;	// slot 0 is for the carried part, if any
+			CombineInstance[] ci = new CombineInstance[first + groups[g].Count];
 			List<Color> colors = new List<Color>();
-			for (int i = 0; i < ci.Length; i++)
+			if (first == 1)
 			{
-				MeshFilter mf = groups[g][i];
+				ci[0].mesh = carried[g];
+				ci[0].transform = Matrix4x4.identity;
+				// Colours the part already has stay; a part without any takes its material's colour.
+				colors.AddRange(carried[g].colors);
+				Color c = materials[g] != null ? materials[g].color : Color.white;
+				while (colors.Count < carried[g].vertexCount)
+				{
+					colors.Add(c);
+				}
+			}
+			for (int i = first; i < ci.Length; i++)
+			{
+				MeshFilter mf = groups[g][i - first];
 				ci[i].mesh = mf.sharedMesh;
 				ci[i].transform = toLocal * mf.transform.localToWorldMatrix;
 				Material m = mf.GetComponent<Renderer>().sharedMaterial;
@@ -104,8 +149,10 @@
 			}
 			parts[g].mesh = part;
 			parts[g].transform = Matrix4x4.identity;
+			mergedParts[g] = part;
 		}
 		Mesh mesh = new Mesh();
+		mergedMesh = mesh;
 		mesh.name = gameObject.name + " merged";
 		// Keeping sub-meshes apart makes sub-mesh g match materials[g] below.
 		mesh.CombineMeshes(parts, false, false);
